The main scenario message IDs follow strict rules that live only in comments. Each value is laid out as step, group and item. A dialog Title ID is odd, and its Message is the next ID, with the matching name. Nothing in code can find the Message that belongs to a Title, tell which step an ID belongs to, or catch a Title whose Message is missing or misnumbered. Such a mistake shows up only as a dialog with an empty body. I want these rules available in code and checkable by a simple test.

Today the enum is only a list of numbers. The header comment states that the message manager casts a value to int and looks it up in the current language's table. It also states that a missing key comes back as an empty string rather than an error. The same comment states that dialog IDs come in pairs: an odd Title ID followed by the Message ID one higher. The member comments add a step, group and item reading of each value. For example, 40102 is step 4, group 01, item 02. None of this is expressed in code. A caller that shows a dialog has to name both halves of the pair itself. The one use I know of passes ModeNotCameraTitle in the update controller, and the matching ModeNotCameraMessage is probably passed alongside it.

The weakness is what happens when the rules are broken. Suppose someone adds a new error pair in group 06 of step 7 and types the Message as 70613 instead of 70612. The lookup of 70612 then quietly returns an empty string, and the dialog opens with a title and no text. The same thing happens if the Message is forgotten altogether. The layout comments cannot catch this, and neither can the compiler.

What I want is a small companion in the same file that owns these rules. It should read the step, group and item out of a value and find the partner of a dialog ID in either direction. It should also list every value that breaks the layout, so a unit test can assert that the list is empty. The steps themselves deserve a type. The main scenario runs from step 4 to step 11, and steps 1 to 3 belong to the preparation enum. So I add a VTMainScenarioStep enum with those eight values. Its names come from the member that opens each step: USBConnectCheck, CommunicateCheck, BatteryTypeCheck, MachineInfoCheck, StartVersionUp, ExecuteUpdate, RebootConnectedMachinery and UpdateSuccess.

The arithmetic follows directly from the layout comments. Step is the value divided by 10000. Group is the value divided by 100, modulo 100. Item is the value modulo 100. For USBConnectCheck, 40102 gives step 4, group 1, item 2. For UpdateSuccessEndMessage, 110202 gives step 11, group 2, item 2. This matches the comment that from step 10 the IDs grow to six digits. Integer division handles both widths without special cases.

Recognising a Title is the delicate part, and the obvious rule from the header is not enough. Odd parity alone cannot tell a Title from anything else. USBConnectCheckInit is 40101, GetPluralCamerasText is 40401, and ExecuteUpdateAbortText is 90301, and all three are odd but none is a Title. What does hold throughout the enum is a naming rule. Every Title member ends in Title, and its partner is the same prefix ending in Message, at the value one higher. I checked the odd case ReceivedErrorMessageTitle: stripping Title leaves ReceivedErrorMessage, and adding Message gives ReceivedErrorMessageMessage, which is indeed 90710. So the pairing test combines the name suffix, the value plus one and the matching prefix. Any one of these alone would misfire somewhere.

I considered other designs. Putting an attribute on every member would state the pairing explicitly, but it touches every line of the enum. It also invites the same copy mistakes it is meant to catch. A hand-written dictionary from Title to Message would duplicate the whole table, and it would drift the first time someone adds a pair and forgets the map. Deriving the pairing from names and values keeps a single source of truth. The helper uses Enum.GetName, Enum.GetValues, Enum.IsDefined, ArgumentException and StringComparison from System, plus List, IList and IEnumerable from System.Collections.Generic. The file has no usings today, so both come in after the header comment.

The lookups come in Try form because most values are not dialog IDs. TryGetDialogMessage on ConnectionErrorTitle (40501) yields ConnectionErrorMessage (40502). TryGetDialogTitle on 40502 yields 40501. Both return false for ConnectionErrorMessage and ConnectionErrorTitle respectively, and for texts and buttons such as USBConnectStopButton. When they fail, the out value is left equal to the input, so a careless caller at least gets a defined member. GetDialogMessage is the throwing form for code that knows it holds a Title. It raises an ArgumentException that carries the numeric value, because the member name may be exactly what is wrong. IsDialogTitle and IsDialogMessage wrap the Try forms for readability. GetMessagesOfStep enumerates every ID whose step matches, which is handy for listing all of step 9's error dialogs.

Name lookup has one edge case. Enum.GetName returns null for a value that is not a member, such as 40503 when probing past ConnectionErrorMessage. The private prefix helper treats null as no match. It also rejects a name that is only the suffix itself, so a member literally called Title or Message cannot produce an empty prefix that matches anything. The enum has no duplicate values, so GetName is unambiguous here.

FindLayoutViolations walks every member and reports five kinds of problem in readable strings. It flags a step that is not a VTMainScenarioStep and a group or item of 00. It also flags a Title whose value is even, a Title with no Message at the next ID, and a Message with no Title at the previous ID. By my reading of the current values, every Title is odd and every pair is adjacent and name-matched. Every step from 4 to 11 has at least one member, and no group or item is 00. So the list should be empty for the enum as it stands, which is what the test must pin down. The one check I cannot make here is against the shared ranges of VTGUIMessage and VTPreparationScenarioMessage. Those enums live elsewhere, and a separate test that unions all three should probably cover overlap.

The comments need to stay truthful and connected to the new code. The header keeps its statement about odd Titles. I extend it to spell out the XxxTitle to XxxMessage naming rule and to say what the layout class is for. Each Japanese step heading keeps its text unchanged and gains a pointer to the matching VTMainScenarioStep member and its number. The two sub-headings inside step 9, for binary package preparation and the update process, also name their group, 06 and 07. That way a reader scanning the enum sees the same numbers the helper computes.

Nothing about existing values changes. Every member keeps its name and number, and the message manager's getMessage overload is unaffected. The line in the update controller that passes ModeNotCameraTitle compiles and resolves exactly as before. The language tables keyed by these ints are untouched, so stored translations still line up.

A test should assert that FindLayoutViolations returns an empty list. It should check that GetDialogMessage(ModeNotCameraTitle) returns ModeNotCameraMessage (70604), and that TryGetDialogMessage on GetPluralCamerasText returns false. It should check that GetStep(RebootConnectedMachineryOkButton) is RebootConnectedMachinery, with group 1 and item 2. Finally, every member of VTMainScenarioStep should have at least one message in GetMessagesOfStep, so a renumbered step is caught as well.

@@ -5,7 +5,14 @@
  * one int-keyed table with VTGUIMessage and VTPreparationScenarioMessage. Their range of 40101 to
  * 110202 does not overlap the ranges shown for those enums, and any new value must stay clear of
  * them too. Dialog IDs come in pairs: an odd Title ID, followed by the Message ID one higher.
+ * A Title named XxxTitle is paired with the member named XxxMessage. VTMainScenarioMessageLayout
+ * reads the step, group and item out of a value, finds the partner of a dialog ID, and lists any
+ * value that breaks these rules, so a missing or misnumbered Message is found before a dialog is
+ * shown with an empty body.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Jp.Co.Sony.VersionupTool.CommonUtility
 {
     /// <summary>
@@ -13,7 +20,7 @@
     /// </summary>
     public enum VTMainScenarioMessage
     {
-        //USB接続チェック
+        //USB接続チェック (VTMainScenarioStep.USBConnectCheck, step 4)
         USBConnectCheckInit = 40101,
         /// <summary>
         /// The shown values follow a step, group, item layout, so 40102 reads as step 4, group 01,
@@ -43,7 +50,7 @@
         ConnectionErrorTitle = 40501,
         ConnectionErrorMessage = 40502,
 
-        //疎通確認
+        //疎通確認 (VTMainScenarioStep.CommunicateCheck, step 5)
         CommunicateCheckText = 50101,
 
         /// <summary>
@@ -69,7 +76,7 @@
         ConnectionOrderErrorTitle = 50313,
         ConnectionOrderErrorMessage = 50314,
 
-        //電池種別入力・電源ケーブル警告
+        //電池種別入力・電源ケーブル警告 (VTMainScenarioStep.BatteryTypeCheck, step 6)
         BatteryTypeCheckText = 60101,
 
         /// <summary>
@@ -97,7 +104,7 @@
         BatteryDriveNowTitle = 60501,
         BatteryDriveNowMessage = 60502,
 
-        //機種情報確認
+        //機種情報確認 (VTMainScenarioStep.MachineInfoCheck, step 7)
         MachineInfoCheckText = 70101,
         /// <summary>
         /// The no-update-needed prompt is group 03 of step 7, and its dialog pair is 70601 and
@@ -170,7 +177,7 @@
         CheckSysStatusReceiveTimeoutTitle = 70609,
         CheckSysStatusReceiveTimeoutMessage = 70610,
 
-        //バージョンアップ開始
+        //バージョンアップ開始 (VTMainScenarioStep.StartVersionUp, step 8)
         StartVersionUpText = 80101,
         /// <summary>
         /// The start buttons follow the prompt text 80101; the cancel dialog pair is 80201 and
@@ -182,7 +189,7 @@
         StartVersionUpCancelTitle = 80201,
         StartVersionUpCancelMessage = 80202,
 
-        //バージョンアップを実施中
+        //バージョンアップを実施中 (VTMainScenarioStep.ExecuteUpdate, step 9)
         ExecuteUpdateText = 90101,
         ExecuteUpdateStopButton = 90102,
         /// <summary>
@@ -192,7 +199,7 @@
         UpdateAbortComplitedText = 90401,
         UpdateAbortComplitedStopButton = 90402,
 
-        //暗号化バイナリ展開準備
+        //暗号化バイナリ展開準備 (VTMainScenarioStep.ExecuteUpdate, step 9, group 06)
         BinaryPackageErrorTitle = 90601,
         BinaryPackageErrorMessage = 90602,
         EncryptBinaryPackegeNotFoundTitle = 90603,
@@ -212,7 +219,7 @@
         BinaryPackageSumCheckNoMatchTitle = 90617,
         BinaryPackageSumCheckNoMatchMessage = 90618,
 
-        //バージョンアッププロセス処理
+        //バージョンアッププロセス処理 (VTMainScenarioStep.ExecuteUpdate, step 9, group 07)
         CommunicationFaultTitle = 90701,
         CommunicationFaultMessage = 90702,
         UpdateSendFaultTitle = 90703,
@@ -247,14 +254,14 @@
         CancellationUpdateConfirmationTitle = 90801,
         CancellationUpdateConfirmationMessage = 90802,
 
-        //機種再起動
+        //機種再起動 (VTMainScenarioStep.RebootConnectedMachinery, step 10)
         RebootConnectedMachineryText = 100101,
         /// <summary>
         /// From step 10 the step number takes two digits, so these IDs grow to six digits.
         /// </summary>
         RebootConnectedMachineryOkButton = 100102,
 
-        //バージョンアップ成功
+        //バージョンアップ成功 (VTMainScenarioStep.UpdateSuccess, step 11)
         UpdateSuccessText = 110101,
         /// <summary>
         /// The success button follows the text ID 110101, and 110201 and 110202 form the closing
@@ -265,4 +272,185 @@
         UpdateSuccessEndTitle = 110201,
         UpdateSuccessEndMessage = 110202,
     }
+
+    /// <summary>
+    /// メイン工程番号
+    /// </summary>
+    /// <remarks>
+    /// The value is the leading digits of a VTMainScenarioMessage value, above the group and item
+    /// digits. Steps 1 to 3 belong to VTPreparationScenarioMessage and are not listed here.
+    /// </remarks>
+    public enum VTMainScenarioStep
+    {
+        USBConnectCheck = 4,
+        CommunicateCheck = 5,
+        BatteryTypeCheck = 6,
+        MachineInfoCheck = 7,
+        StartVersionUp = 8,
+        ExecuteUpdate = 9,
+        RebootConnectedMachinery = 10,
+        UpdateSuccess = 11,
+    }
+
+    /// <summary>
+    /// メイン工程メッセージIDの番号体系
+    /// </summary>
+    public static class VTMainScenarioMessageLayout
+    {
+        private const int StepWidth = 10000;
+        private const int DigitPairWidth = 100;
+        private const string TitleSuffix = "Title";
+        private const string MessageSuffix = "Message";
+
+        /// <summary>
+        /// Returns the step of an ID, for example USBConnectCheck for 40102 and UpdateSuccess for
+        /// 110202.
+        /// </summary>
+        public static VTMainScenarioStep GetStep(VTMainScenarioMessage id)
+        {
+            return (VTMainScenarioStep)((int)id / StepWidth);
+        }
+
+        /// <summary>
+        /// Returns the two group digits of an ID, for example 1 for 40102.
+        /// </summary>
+        public static int GetGroup(VTMainScenarioMessage id)
+        {
+            return (int)id / DigitPairWidth % DigitPairWidth;
+        }
+
+        /// <summary>
+        /// Returns the two item digits of an ID, for example 2 for 40102.
+        /// </summary>
+        public static int GetItem(VTMainScenarioMessage id)
+        {
+            return (int)id % DigitPairWidth;
+        }
+
+        /// <summary>
+        /// Lists every ID that belongs to the given step, in ascending order.
+        /// </summary>
+        public static IEnumerable<VTMainScenarioMessage> GetMessagesOfStep(VTMainScenarioStep step)
+        {
+            foreach (VTMainScenarioMessage id in Enum.GetValues(typeof(VTMainScenarioMessage)))
+            {
+                if (GetStep(id) == step)
+                {
+                    yield return id;
+                }
+            }
+        }
+
+        public static bool IsDialogTitle(VTMainScenarioMessage id)
+        {
+            VTMainScenarioMessage message;
+            return TryGetDialogMessage(id, out message);
+        }
+
+        public static bool IsDialogMessage(VTMainScenarioMessage id)
+        {
+            VTMainScenarioMessage title;
+            return TryGetDialogTitle(id, out title);
+        }
+
+        /// <summary>
+        /// Finds the Message paired with a Title: the member one higher whose name swaps Title for
+        /// Message. Leaves message equal to title and returns false when there is no such pair.
+        /// </summary>
+        public static bool TryGetDialogMessage(VTMainScenarioMessage title, out VTMainScenarioMessage message)
+        {
+            message = title;
+            string prefix = GetPrefix(title, TitleSuffix);
+            if (prefix == null)
+            {
+                return false;
+            }
+            VTMainScenarioMessage candidate = (VTMainScenarioMessage)((int)title + 1);
+            if (GetPrefix(candidate, MessageSuffix) != prefix)
+            {
+                return false;
+            }
+            message = candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the Title paired with a Message: the member one lower whose name swaps Message for
+        /// Title. Leaves title equal to message and returns false when there is no such pair.
+        /// </summary>
+        public static bool TryGetDialogTitle(VTMainScenarioMessage message, out VTMainScenarioMessage title)
+        {
+            title = message;
+            string prefix = GetPrefix(message, MessageSuffix);
+            if (prefix == null)
+            {
+                return false;
+            }
+            VTMainScenarioMessage candidate = (VTMainScenarioMessage)((int)message - 1);
+            if (GetPrefix(candidate, TitleSuffix) != prefix)
+            {
+                return false;
+            }
+            title = candidate;
+            return true;
+        }
+
+        public static VTMainScenarioMessage GetDialogMessage(VTMainScenarioMessage title)
+        {
+            VTMainScenarioMessage message;
+            if (!TryGetDialogMessage(title, out message))
+            {
+                throw new ArgumentException("Not a dialog Title ID: " + (int)title, "title");
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Describes every ID that breaks the step, group, item layout or the Title and Message
+        /// pairing. The list is empty when the enum follows its rules.
+        /// </summary>
+        public static IList<string> FindLayoutViolations()
+        {
+            List<string> violations = new List<string>();
+            foreach (VTMainScenarioMessage id in Enum.GetValues(typeof(VTMainScenarioMessage)))
+            {
+                int value = (int)id;
+                string label = Enum.GetName(typeof(VTMainScenarioMessage), id) + " (" + value + ")";
+                if (!Enum.IsDefined(typeof(VTMainScenarioStep), GetStep(id)))
+                {
+                    violations.Add(label + ": step is outside the main scenario");
+                }
+                if (GetGroup(id) == 0 || GetItem(id) == 0)
+                {
+                    violations.Add(label + ": group or item is 00");
+                }
+                if (GetPrefix(id, TitleSuffix) != null)
+                {
+                    if (value % 2 == 0)
+                    {
+                        violations.Add(label + ": Title ID is even");
+                    }
+                    if (!IsDialogTitle(id))
+                    {
+                        violations.Add(label + ": no matching Message at the next ID");
+                    }
+                }
+                else if (GetPrefix(id, MessageSuffix) != null && !IsDialogMessage(id))
+                {
+                    violations.Add(label + ": no matching Title at the previous ID");
+                }
+            }
+            return violations;
+        }
+
+        private static string GetPrefix(VTMainScenarioMessage id, string suffix)
+        {
+            string name = Enum.GetName(typeof(VTMainScenarioMessage), id);
+            if (name == null || name.Length <= suffix.Length || !name.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return name.Substring(0, name.Length - suffix.Length);
+        }
+    }
 }
